This defence-ignoring area attack can be set by its card's targetType text to hit only enemies or to hit every character, and the second choice includes the character using it. Card authors cannot make a "scorched earth" attack that hits allies and enemies alike but spares the caster. Any other text, such as "AllButSelf", quietly falls back to enemies only.

I want "AllButSelf" to be accepted as a targetType. It should hit every character except the user, and the user should get neither the area effect nor any damage. Existing cards and direct constructions must behave exactly as they do now.

Today the action holds only a damage percentage and the TargetType it was built with. CreateFromData maps the card's targetType text with one comparison: the exact string "All" becomes TargetType.AllCharacters, and anything else, null included, becomes TargetType.AllEnemies. Execute plays the area effect on the whole target list it receives, plays the "arrow_hit" sound, and then deals Math.Max(1, (int)(user.EffectivePower * (_damagePercentage / 100.0))) to each living target, with a damage message and a knockout message where one applies.

The gap is that the "every character" mode cannot leave anyone out. When the battle resolves AllCharacters, the list handed to Execute probably contains the user as well, and the loop treats the user like any other target. A card cannot describe "everyone but me". Because of the fallback, a card that tries with some other text silently becomes an enemies-only attack, which is worse than an error because nothing signals it.

I could add a new TargetType value for this. That enum is shared by every action and is probably read by the code that builds target lists, so a new member would ripple well beyond this class. What this attack needs is narrower. It still wants AllCharacters targeting, and it only has to skip one specific character when it resolves. So I keep TargetType.AllCharacters and add a read-only flag, _excludeUser, exposed through an ExcludesUser property so that UI or AI code can ask about it. The constructor gains an optional trailing parameter, excludeUser, which defaults to false. Existing five-argument calls, like the test's construction of a 50% AllEnemies attack, still compile and behave the same.

In Execute I filter once, at the top. When _excludeUser is set, hitTargets is targets.FindAll on a reference comparison with the user. Otherwise hitTargets is the original list itself, so the default path does not even allocate. Both the area effect and the damage loop use hitTargets. That matters because playing the effect on the user and then skipping their damage would look wrong on screen. I use ReferenceEquals rather than != in case Character overloads equality; the question here is whether this is the same object. FindAll belongs to List<T>, so no new using is needed.

CreateFromData learns one more exact, case-sensitive string, "AllButSelf". It sets excludeUser and also selects AllCharacters. "All" keeps its old meaning with excludeUser false. Every other value, null included, still falls back to AllEnemies, so nothing that loads today changes. The comment above that mapping and the file header both describe the set of accepted texts, so both need rewording to mention the third option.

Here is an example. The user has power 30, the card says 50%, and the battle passes the user, an ally and an enemy. With "AllButSelf" today, the fallback makes the card AllEnemies, so only the enemy would probably be targeted and would take (int)(30 * 0.5) = 15. After the change the card is AllCharacters with the user spared. The ally and the enemy each take 15 with a damage message, and the user gets no effect, no hit sound and no message. With "All", the user is part of the target list and takes 15 as well, both before and after.

There are edge cases. If excludeUser is set on an AllEnemies construction, the user is normally not in an enemy list, so the filter removes nothing. If the user is the only entry, hitTargets is empty. The effect is played on an empty list, the sound still plays and nobody is hit, which matches what the code already does for an empty list. The minimum-damage floor of 1 is untouched, so power 1 at 50% still deals 1 to each remaining living target.

Tests should cover a few things. An excludeUser action, executed with a list that contains the user, must leave the user's health unchanged while the others each lose the usual amount. CreateFromData with "AllButSelf" should produce TargetType.AllCharacters with ExcludesUser true. "All" should still give AllCharacters with ExcludesUser false. A lower-case "all", an unknown string and null should all still give AllEnemies. The existing cases, 15 to both the bare and the armoured target and the floor of 1, must keep passing untouched.

The message keys are unchanged and no new localized text is introduced, so translation tables are unaffected. The card data format is also unchanged, since the new behaviour rides on the existing targetType field with a value that older builds would simply have treated as enemies-only.

@@ -1,8 +1,8 @@
 /*
  * Area attack whose damage ignores the target's defence. Apart from that, Execute follows the same
  * steps as the other area attacks: announce, area effect and sound, per-target damage, and
- * knockout messages. The card's targetType text decides whether it hits every character or only
- * enemies.
+ * knockout messages. The card's targetType text decides whether it hits every character, every
+ * character except the user, or only enemies.
  */
 using GameForAILogic;
 using LLMBattle.Localization;
@@ -22,10 +22,21 @@
         /// </summary>
         private readonly int _damagePercentage;
 
-        public DefenseIgnoreAllAttackAction(string id, string name, int damagePercentage, int mpCost, TargetType targetType)
+        /// <summary>
+        /// When true, the user is never hit even if the target list contains them.
+        /// </summary>
+        private readonly bool _excludeUser;
+
+        /// <summary>
+        /// 使用者自身を攻撃対象から除外するかどうか
+        /// </summary>
+        public bool ExcludesUser => _excludeUser;
+
+        public DefenseIgnoreAllAttackAction(string id, string name, int damagePercentage, int mpCost, TargetType targetType, bool excludeUser = false)
             : base(id, name, mpCost)
         {
             _damagePercentage = damagePercentage;
+            _excludeUser = excludeUser;
             TargetType = targetType;
         }
 
@@ -44,10 +55,14 @@
         {
             GameForAILogic.GameLogic.BattleMessage.Add(LocalizationDictionary.Get("{0} は {1} を使用した！",user.Name, Name));
 
-            UnityViewManager.PlayAreaAttackEffect(targets);
+            // When the card spares its user, drop the user from the hit list up front so that
+            // neither the area effect nor the damage loop touches them.
+            var hitTargets = _excludeUser ? targets.FindAll(t => !ReferenceEquals(t, user)) : targets;
+
+            UnityViewManager.PlayAreaAttackEffect(hitTargets);
             UnityViewManager.PlayAttackSE("arrow_hit");
 
-            foreach (var target in targets)
+            foreach (var target in hitTargets)
             {
                 if (target.IsAlive)
                 {
@@ -72,10 +87,12 @@
 
         public static BaseAction CreateFromData(ActionCardData data)
         {
-            // Only the exact, case-sensitive string "All" selects AllCharacters; any other value,
-            // including null, falls back to AllEnemies.
-            var parsedTargetType = (data.targetType == "All") ? TargetType.AllCharacters : TargetType.AllEnemies;
-            return new DefenseIgnoreAllAttackAction(data.id, data.name, data.damagePercent, data.mpCost, parsedTargetType);
+            // Only the exact, case-sensitive strings "All" and "AllButSelf" select AllCharacters;
+            // "AllButSelf" additionally spares the user. Any other value, including null, falls
+            // back to AllEnemies.
+            bool excludeUser = data.targetType == "AllButSelf";
+            var parsedTargetType = (data.targetType == "All" || excludeUser) ? TargetType.AllCharacters : TargetType.AllEnemies;
+            return new DefenseIgnoreAllAttackAction(data.id, data.name, data.damagePercent, data.mpCost, parsedTargetType, excludeUser);
         }
     }
 }
